A remote port can only be handled as three loose fields today. PortInfo comes back as raw text, so every caller who wants the port number has to parse it and decide what counts as one. Nothing writes port and protocol together, so an old OtherProtocolDescription can linger beside a new protocol, and finding the instances for a given port means filtering by hand. We want the class itself to offer a checked numeric port, a consistent way to describe the whole port, and enumeration by port, optionally with protocol. Existing members must behave as before.

PortInfo is a string property whose getter returns the first value of the field, and its own comment says the text is stored and returned with no parsing or checks. That is honest, but it leaves the most common question about a remote port, namely which number it is, to whoever holds the object. PortProtocol next to it is already a typed ushort, parsed and written with the invariant culture, so the two halves of one idea come out in different shapes.

The practical trouble is with comparison. A caller looking for port 16992 today writes something like a string comparison against PortInfo. With the field holding "16992" that works. With the field holding " 16992 " the getter returns the text with its spaces, and the comparison fails. With the field absent the getter fails on index 0, as the comment on the neighbouring optional field warns, so a careful caller needs PortInfoExist first as well.

I don't want to change PortInfo itself. It is declared as a string, existing code may read or write any text through it, and rejecting or trimming text in the setter would alter what is sent. So the numeric reading sits beside it: HasPortNumber answers whether the text is a port number, and PortNumber returns it. PortInfo keeps its getter and setter exactly as they are, and only its documentation points to the new members.

What counts as a port number needs one definition, so both properties share a private parser. It accepts decimal digits with optional white space around them, in the invariant culture, and the value has to fit a ushort and not be 0. I leave out signs and thousands separators on purpose, since "+80" or "16,992" in this field is more likely a mistake than a port. Zero is refused because it does not name a port one can connect to.

PortNumber should say clearly why it cannot answer. If the field is missing it throws InvalidOperationException, and if the text is something else, such as "http" or "70000", it throws FormatException with the text in the message. Callers who expect free text can ask HasPortNumber first, which returns false in all of those cases. This follows the style already here, where an existence flag stands next to a getter that throws.

Both numeric properties are read-only and carry no CimField attribute. The existence flags are already public, read-only and without that attribute, so this shape has a precedent in the class. A settable PortNumber would be tempting, but it would look like a further schema field next to the real ones, and the base code probably looks at properties when it handles fields. A method for writing avoids that question altogether.

For writing, the weakness is that the fields are set one at a time. Suppose an instance holds PortInfo "5000", a PortProtocol value and an OtherProtocolDescription of "custom". A caller who now assigns PortInfo "16992" and a different PortProtocol leaves "custom" in place, because neither setter touches the description. The object then carries a description that belongs to the previous protocol, and nothing on the class hints at it.

SetPort handles this as one step. With a number and a protocol it writes both fields and drops the description if there is one, so the example ends with "16992", the new protocol and no description. A second form takes the description too and stores it, for protocols that need one. I deliberately attach no meaning to particular protocol values: the class treats PortProtocol as a plain number, and deciding which value calls for a description stays with the caller.

The order inside SetPort matters a little. The port number is checked before anything is written, so a call with 0 throws ArgumentOutOfRangeException and leaves all the fields alone. The removal is guarded by OtherProtocolDescriptionExist, because how the underlying removal treats an absent field lies in the base class and I would rather not depend on it.

Searching builds on the same reading. MatchesPort on an instance compares the parsed number, and a second form also compares the protocol. An entry without a usable port number simply does not match, so free text in one instance cannot break a search over many. A missing PortProtocol does not match either. A malformed PortProtocol still throws, as its getter does today; that field is numeric by declaration, so I don't want to hide bad data there. The number is compared first, so this can only happen for an entry on the wanted port.

EnumerateByPort then runs the existing one-argument Enumerate and keeps the matches. Filtering happens on the client side: every instance is still fetched. I considered putting the port into CimKeys, but the three properties are declared as non-key fields through CimField(false,false) as far as I can tell, and a selector on a non-key would probably be refused. The documentation says that all instances are read, so nobody mistakes this for a cheaper request.

AMT_EventSubscriber derives from this class and declares its own Enumerate, Delete and CimKeys. None of those signatures change, so it compiles and behaves as it does now. It also inherits the instance members, so a caller holding subscribers can use MatchesPort directly. Static members are inherited too, and EnumerateByPort called through the subscriber's name would still enumerate CIM_RemotePort, so its documentation states that, and suggests MatchesPort for derived types. Making it generic would need a type argument at each call for little gain.

Tests should pin the reading first: "16992" and " 16992 " both give 16992, "65535" is accepted, while "0", "65536", "+80", "http" and an empty text all give false from HasPortNumber and FormatException from PortNumber. An instance without the field gives false and InvalidOperationException. PortInfo should still return " 16992 " with its spaces in the second case.

For writing, a test should start from an instance with a description, call the two-argument SetPort and check that the description is gone, then call the other form and check that it is stored. A call with 0 must throw and leave the previous values. For the search, a fake client returning a matching port, a free-text port and an entry without PortProtocol covers the cases: the number-only form finds every entry on that port, and the form with protocol leaves out the one lacking it.

@@ -69,7 +69,8 @@
 				get
 				{
 					// Optional field; reading it when absent fails on index 0, so check
-					// OtherProtocolDescriptionExist first.
+					// OtherProtocolDescriptionExist first. SetPort without a description removes
+					// this field.
 					return GetField("OtherProtocolDescription")[0];
 				}
 				set
@@ -87,7 +88,8 @@
 			}
 
 			/// <summary>
-			///  PortInfo field existence flag.
+			///  PortInfo field existence flag. True for any text; HasPortNumber tells
+			///  whether that text is a port number.
 			/// </summary>
 			public virtual bool PortInfoExist
 			{
@@ -95,7 +97,7 @@
 			}
 
 			/// <summary>
-			///  PortInfo field. 
+			///  PortInfo field, as raw text. PortNumber gives its numeric value.
 			/// </summary>
 			[CimField(false,false)]
 			public virtual string PortInfo
@@ -110,6 +112,48 @@
 					SetOrAddField("PortInfo", value);
 				}
 			}
+
+			/// <summary>
+			///  Tells whether PortInfo exists and holds a port number: decimal digits
+			///  from 1 to 65535, with optional white space around them.
+			/// </summary>
+			public virtual bool HasPortNumber
+			{
+				get
+				{
+					ushort portNumber;
+					return PortInfoExist && TryParsePortNumber(PortInfo, out portNumber);
+				}
+			}
+
+			/// <summary>
+			///  The port number held by PortInfo. Check HasPortNumber first when PortInfo
+			///  may be missing or may hold other text.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">PortInfo does not exist.</exception>
+			/// <exception cref="FormatException">PortInfo is not a port number.</exception>
+			public virtual ushort PortNumber
+			{
+				get
+				{
+					if (!PortInfoExist)
+						throw new InvalidOperationException("PortInfo does not exist.");
+
+					string portInfo = PortInfo;
+					ushort portNumber;
+					if (!TryParsePortNumber(portInfo, out portNumber))
+						throw new FormatException("PortInfo is not a port number: '" + portInfo + "'.");
+
+					return portNumber;
+				}
+			}
+
+			private static bool TryParsePortNumber(string text, out ushort portNumber)
+			{
+				// Signs and separators are refused, and so is 0, which names no usable port.
+				return ushort.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out portNumber) && portNumber != 0;
+			}
 		
 			/// <summary>
 			///  Removes PortProtocol field. 
@@ -128,7 +172,8 @@
 			}
 
 			/// <summary>
-			///  PortProtocol field. WSManagement client will set the appropriate
+			///  PortProtocol field. SetPort writes it together with the port number.
+			///  WSManagement client will set the appropriate
 			///  field in the request. 
 			/// </summary>
 			[CimField(false,false)]
@@ -145,6 +190,59 @@
 					// Written with the invariant culture so it round-trips with the getter.
 					SetOrAddField("PortProtocol",  value.ToString(CultureInfo.InvariantCulture));
 				}
+			}
+
+			/// <summary>
+			///  Sets PortInfo and PortProtocol together and removes any
+			///  OtherProtocolDescription left from an earlier protocol.
+			/// </summary>
+			/// <param name="portNumber">Port number, from 1 to 65535.</param>
+			/// <param name="portProtocol">PortProtocol value.</param>
+			public virtual void SetPort(ushort portNumber, ushort portProtocol)
+			{
+				WritePort(portNumber, portProtocol);
+				if (OtherProtocolDescriptionExist)
+					RemoveOtherProtocolDescription();
+			}
+
+			/// <summary>
+			///  Sets PortInfo, PortProtocol and OtherProtocolDescription together.
+			/// </summary>
+			/// <param name="portNumber">Port number, from 1 to 65535.</param>
+			/// <param name="portProtocol">PortProtocol value.</param>
+			/// <param name="otherProtocolDescription">Description of the protocol.</param>
+			public virtual void SetPort(ushort portNumber, ushort portProtocol, string otherProtocolDescription)
+			{
+				WritePort(portNumber, portProtocol);
+				OtherProtocolDescription = otherProtocolDescription;
+			}
+
+			private void WritePort(ushort portNumber, ushort portProtocol)
+			{
+				// Checked before the first write, so a refused call changes no field.
+				if (portNumber == 0)
+					throw new ArgumentOutOfRangeException("portNumber", "The port number must be from 1 to 65535.");
+
+				PortInfo = portNumber.ToString(CultureInfo.InvariantCulture);
+				PortProtocol = portProtocol;
+			}
+
+			/// <summary>
+			///  Tells whether PortInfo holds the given port number. A missing PortInfo
+			///  or one with other text does not match.
+			/// </summary>
+			public virtual bool MatchesPort(ushort portNumber)
+			{
+				return HasPortNumber && PortNumber == portNumber;
+			}
+
+			/// <summary>
+			///  Tells whether the instance has the given port number and protocol.
+			///  A missing PortProtocol does not match.
+			/// </summary>
+			public virtual bool MatchesPort(ushort portNumber, ushort portProtocol)
+			{
+				return MatchesPort(portNumber) && PortProtocolExist && PortProtocol == portProtocol;
 			}
 
         #endregion
@@ -182,6 +280,37 @@
 				return new Collection<CIM_RemotePort>(CimBase.Enumerate<CIM_RemotePort>(client));
 			}
 
+			///<summary>
+			/// Gets the CIM_RemotePort instances with the given port number. All instances are
+			/// read and then filtered. Always enumerates CIM_RemotePort; for a derived class,
+			/// enumerate that class and use MatchesPort.
+			///</summary>
+			public static Collection<CIM_RemotePort> EnumerateByPort(IWSManClient client, ushort portNumber)
+			{
+				Collection<CIM_RemotePort> matches = new Collection<CIM_RemotePort>();
+				foreach (CIM_RemotePort port in Enumerate(client))
+				{
+					if (port.MatchesPort(portNumber))
+						matches.Add(port);
+				}
+				return matches;
+			}
+
+			///<summary>
+			/// Gets the CIM_RemotePort instances with the given port number and protocol,
+			/// filtered in the same way.
+			///</summary>
+			public static Collection<CIM_RemotePort> EnumerateByPort(IWSManClient client, ushort portNumber, ushort portProtocol)
+			{
+				Collection<CIM_RemotePort> matches = new Collection<CIM_RemotePort>();
+				foreach (CIM_RemotePort port in Enumerate(client))
+				{
+					if (port.MatchesPort(portNumber, portProtocol))
+						matches.Add(port);
+				}
+				return matches;
+			}
+
             ///<summary>
             /// Deletes the CIM_RemotePort instance specified by the client.
             ///</summary>
